The fixed byte layout of the player water configuration is hard to check by eye. The writing and reading code each repeat the position of the tag byte count and the start of the tag bytes as bare numbers. The total length is a third hand-computed number that must agree with them. Long qualified names on every line bury the offsets further. Please state those tag positions once, have the total length follow from them, and make both halves easy to compare. The bytes written, the inputs accepted and the encoded length must stay exactly as they are.

Encode and TryDecode are two halves of one fixed layout, and nothing in the code ties them together except matching numbers. Encode writes the tag bytes from 40 and their count at 36. TryDecode reads the count from 36, starts its zero check at 40 plus the count, and slices the tag from 40 to 40 plus the count. EncodedLength is a separate literal, 168, and only the comment above it explains that it is 40 plus 128. If someone moves the tag or changes MaximumTagBytes, they have to find all of these by hand.

The second problem is plain noise. Every read and write spells out System.Buffers.Binary.BinaryPrimitives, so the part that matters, the offset and the property, sits at the far right of a long line. Comparing the order of the writes with the constructor arguments in TryDecode means scanning past the same thirty-odd characters twenty times. Importing the namespace is enough to fix that, and the methods called are the same ones.

For the offsets I give names to the two positions that describe the tag, TagCountOffset and TagOffset, and define EncodedLength as TagOffset plus MaximumTagBytes. It is still a compile-time constant with the value 168, so anything that uses it in a constant expression keeps compiling. The two new constants are private, because the position of the tag inside the block is nobody else's concern. The comment above EncodedLength already describes the sum, and it stays true.

I considered naming all the fixed field offsets from 0 to 32 as well, or introducing a small cursor that advances after each value. Nine more constants would mostly repeat the property names beside them, and those literals are never used in arithmetic. A cursor would hide the absolute positions that the comment documents, and it would make the layout depend on statement order. With the prefixes gone, the literals 4 to 32 line up closely enough in both methods to compare directly, so I leave them as they are.

Taking a tag of "Water" as an example, the present Encode puts 5 at offset 36 and the five bytes at 40 to 44. The present TryDecode reads 5, checks that bytes 45 to 167 are zero, and decodes bytes 40 up to but not including 45. With the names in place, TagCountOffset is 36, the loop starts at 40 + 5 = 45, and the slice starts at 40 with length 5. It is the same range and the same string.

At the other end, a tag that fills all 128 bytes makes the loop start at 168, which equals the length, so it checks nothing, and the slice covers 40 to 167. A null tag writes a count of 0, the loop covers 40 to 167, and the tag comes back as null. Replacing the range with Slice(TagOffset,byteCount) cannot introduce a new exception, because the length has already been checked against EncodedLength and the count against 0 and MaximumTagBytes before that point. A count of 129 is still turned away before any slicing.

This layout has to stay fixed, because the survival snapshot embeds the block: it encodes the water record into a slice of its own buffer and later decodes a slice of the same length. Whether that length is taken from EncodedLength still has to be checked, but since the value does not move it makes no difference here. Field order, little-endian form, the clearing of the span before writing and the final IsValid check all stay too, as does the failure on invalid UTF-8.

A test should pin the bytes themselves and not only a round trip, since a round trip would also pass if both halves moved together. I would encode a record with the tag "Water", assert the count at 36, the first tag byte at 40 and zeros from 45, and assert that EncodedLength is 168. Then I would decode a block with a nonzero byte at 45 and expect a refusal, and cover a null tag and a 128-byte tag as the two boundary cases.

@@ -9,6 +9,7 @@
  * native movement on the server side.
  */
 using System;
+using System.Buffers.Binary;
 using System.Text;
 using Il2CppInterop.Runtime;
 using Dortelio.Loader;
@@ -29,7 +30,11 @@
     /// floats at 16–32, the tag byte count at 36 and up to 128 tag bytes from 40, so 40 + 128 =
     /// 168.
     /// </summary>
-    internal const int MaximumTagBytes = 128, EncodedLength = 168;
+    internal const int MaximumTagBytes = 128, EncodedLength = TagOffset + MaximumTagBytes;
+    /// <summary>
+    /// Where Encode and TryDecode both place the tag byte count and the first tag byte.
+    /// </summary>
+    private const int TagCountOffset = 36, TagOffset = 40;
     /// <summary>
     /// With throwOnInvalidBytes set, a lone surrogate throws EncoderFallbackException when encoding
     /// and invalid UTF-8 throws DecoderFallbackException when decoding; IsValid and TryDecode catch
@@ -278,43 +283,43 @@
     /// </summary>
     internal void Encode(Span<byte> bytes) {
         bytes=bytes[..EncodedLength]; bytes.Clear();
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes,WaterLayerMask);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes[4..],BlockerLayerMask);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes[8..],WaterAndBlockerLayerMask);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes[12..],(int)NativeOceanMode);
-        System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(bytes[16..],ObjectWidth);
-        System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(bytes[20..],WaterlineOffset);
-        System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(bytes[24..],SwimEnterOffset);
-        System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(bytes[28..],SwimExitOffset);
-        System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(bytes[32..],ForceDisableSwimmingAfter);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes,WaterLayerMask);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes[4..],BlockerLayerMask);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes[8..],WaterAndBlockerLayerMask);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes[12..],(int)NativeOceanMode);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes[16..],ObjectWidth);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes[20..],WaterlineOffset);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes[24..],SwimEnterOffset);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes[28..],SwimExitOffset);
+        BinaryPrimitives.WriteSingleLittleEndian(bytes[32..],ForceDisableSwimmingAfter);
         // A valid instance never has an empty tag, so a count of 0 always stands for a null tag
         // and decodes back to null.
-        var byteCount=RequiredWaterTag==null ? 0 : TagEncoding.GetBytes(RequiredWaterTag.AsSpan(),bytes[40..]);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes[36..],byteCount);
+        var byteCount=RequiredWaterTag==null ? 0 : TagEncoding.GetBytes(RequiredWaterTag.AsSpan(),bytes[TagOffset..]);
+        BinaryPrimitives.WriteInt32LittleEndian(bytes[TagCountOffset..],byteCount);
     }
     internal static bool TryDecode(ReadOnlySpan<byte> bytes, out PlayerWaterConfiguration? configuration) {
         configuration=null;
         // Lengths other than exactly 168 are rejected, even if the extra bytes are zero.
         if (bytes.Length!=EncodedLength) return false;
-        var byteCount=System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes[36..]);
+        var byteCount=BinaryPrimitives.ReadInt32LittleEndian(bytes[TagCountOffset..]);
         if (byteCount<0 || byteCount>MaximumTagBytes) return false;
         // Bytes after the tag must be zero, so each configuration has only one accepted encoding;
         // with a count of 5, bytes 45 to 167 must all be zero.
-        for (var i=40+byteCount;i<bytes.Length;i++) if (bytes[i]!=0) return false;
+        for (var i=TagOffset+byteCount;i<bytes.Length;i++) if (bytes[i]!=0) return false;
         string? tag;
         // Invalid UTF-8 in the tag makes decoding fail rather than being replaced.
-        try { tag=byteCount==0 ? null : TagEncoding.GetString(bytes[40..(40+byteCount)]); }
+        try { tag=byteCount==0 ? null : TagEncoding.GetString(bytes.Slice(TagOffset,byteCount)); }
         catch (DecoderFallbackException) { return false; }
         var value=new PlayerWaterConfiguration(
-            System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes),
-            System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes[4..]),
-            System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes[8..]),tag,
-            (PlayerNativeOceanMode)System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes[12..]),
-            System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes[16..]),
-            System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes[20..]),
-            System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes[24..]),
-            System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes[28..]),
-            System.Buffers.Binary.BinaryPrimitives.ReadSingleLittleEndian(bytes[32..]));
+            BinaryPrimitives.ReadInt32LittleEndian(bytes),
+            BinaryPrimitives.ReadInt32LittleEndian(bytes[4..]),
+            BinaryPrimitives.ReadInt32LittleEndian(bytes[8..]),tag,
+            (PlayerNativeOceanMode)BinaryPrimitives.ReadInt32LittleEndian(bytes[12..]),
+            BinaryPrimitives.ReadSingleLittleEndian(bytes[16..]),
+            BinaryPrimitives.ReadSingleLittleEndian(bytes[20..]),
+            BinaryPrimitives.ReadSingleLittleEndian(bytes[24..]),
+            BinaryPrimitives.ReadSingleLittleEndian(bytes[28..]),
+            BinaryPrimitives.ReadSingleLittleEndian(bytes[32..]));
         // Applies the same checks as capture, rejecting unknown ocean modes and non-finite floats;
         // the movement ranges are not checked here.
         if (!value.IsValid) return false;
